An activity task stores a maximum quantity per participation and a maximum number of participations overall, but it cannot say whether a given participation fits within them. Callers have to compare nullable numbers themselves and decide what an empty limit means. The task should answer this itself and report how many participations remain. An empty limit means unlimited, and a quantity below one is never acceptable.

`MaxCount` and `TotalMaxCount` are plain nullable columns. Their comments say that the first caps the quantity of a single participation and the second caps the cumulative number of participations, but neither says what an empty value means. Nothing around `Modify` interprets them either; that part of the class only stamps a key and a date. Any code that wants to enforce the limits therefore has to build the rule from raw values, and C# makes this easy to get wrong: a lifted comparison such as `quantity <= MaxCount` is false when `MaxCount` is null, so an unset limit silently becomes a total block.

I want the rule to sit next to the data it interprets. The two limits count different things, a quantity and a number of times, so I won't fold them into one "allowed amount" figure. `GetRemainingTimes` deals only with the cumulative limit, and `CanJoin` combines it with the per-participation limit. I'm making them methods rather than computed properties because the class is mapped to a table through `Column` attributes, and an extra public property could probably be taken for a column or turn up in serialized output. The number of past participations comes in as an argument, since the entity holds only the limits and the history has to be counted elsewhere.

Take a task with `MaxCount` 2 and `TotalMaxCount` 5. Today it yields just those two numbers. With the new methods, a quantity of 2 after 4 participations has 1 time left and is accepted. The same quantity after 5 has 0 left and is refused, and a quantity of 3 after 1 participation is refused by the per-participation limit although 4 times remain. If both limits are null, `GetRemainingTimes` returns null and `CanJoin(3, 100)` is true.

The boundaries need care. A quantity equal to `MaxCount` is allowed; only a larger one fails. If a limit is lowered after people have joined, the subtraction can go negative, so the remainder stops at zero and callers never display a negative number. A quantity of zero or less is refused before either limit is looked at, because it isn't a participation. A stored zero is taken literally and blocks everything; whether existing rows use zero to mean unlimited still has to be checked before callers rely on this.

The comments on both properties should state the empty-means-unlimited rule, so that whoever fills in a task knows what leaving a limit blank does. `Modify` keeps its behaviour, so the service that calls it before saving is unaffected. Tests should pin down the null case for each limit separately, equality at both boundaries, a history already past the total, and a quantity of zero.

@@ -43,12 +43,12 @@
         [Column("DATECATEGORY")]
         public int? DateCategory { get; set; }
         /// <summary>
-        /// 每次最大参与数量
+        /// 每次最大参与数量（为空表示不限制）
         /// </summary>
         [Column("MAXCOUNT")]
         public int? MaxCount { get; set; }
         /// <summary>
-        /// 累计最大参与次数
+        /// 累计最大参与次数（为空表示不限制）
         /// </summary>
         [Column("TOTALMAXCOUNT")]
         public int? TotalMaxCount { get; set; }
@@ -142,6 +142,37 @@
             // set them.
             this.ModifyDate = DateTime.Now;
         }
+        /// <summary>
+        /// 获取剩余可参与次数（返回空表示不限制）
+        /// </summary>
+        /// <param name="joinedTimes">已参与次数</param>
+        public int? GetRemainingTimes(int joinedTimes)
+        {
+            if (!this.TotalMaxCount.HasValue)
+            {
+                return null;
+            }
+            // The limit may have been lowered after people joined, so never go below zero.
+            return Math.Max(this.TotalMaxCount.Value - joinedTimes, 0);
+        }
+        /// <summary>
+        /// 判断本次参与是否在任务限制之内
+        /// </summary>
+        /// <param name="quantity">本次参与数量</param>
+        /// <param name="joinedTimes">已参与次数</param>
+        public bool CanJoin(int quantity, int joinedTimes)
+        {
+            if (quantity <= 0)
+            {
+                return false;
+            }
+            if (this.MaxCount.HasValue && quantity > this.MaxCount.Value)
+            {
+                return false;
+            }
+            int? remainingTimes = this.GetRemainingTimes(joinedTimes);
+            return !remainingTimes.HasValue || remainingTimes.Value > 0;
+        }
         #endregion
     }
 }
